Mall orders and single-product orders arrive with their amounts already filled in: the payment, the points and, for the single-product order, the order amount. The order models only carry these values, so a payment that leaves out the freight looks the same as a correct one. We want an order to be able to report which of its declared amounts disagree with its own lines, freight and reduction, giving the declared and the expected value for each. Callers decide what to do with the result. Existing properties, their values and the JSON of the orders must stay as they are.

The order types are pure carriers today. JFSCNewMiddleOrder holds master, address and details as auto-properties, and its summary says that any part may be null when the JSON omits it. WxSimMiddleOrder holds one product with its count, price and points beside the order's totals. Nothing in these places relates one number to another, although each order carries enough fields to recompute its totals.

This matters because the declared totals are used as they arrive. The integral mall service passes order.master.payment_money as the @payment_money parameter and pushWxSimOrder.order_money as @order_money, and it walks order.details separately. If the totals and the lines disagree, the models give that code no means to notice, and the disagreement is probably stored with the order.

The natural home for the arithmetic is the models themselves. The comment on payment_money in WxSimMiddleOrder already states a rule: the order amount plus freight, minus favamt. That rule is prose only, so every consumer that wants to apply it has to retype it. I take district_money as the reduction meant there, which is probably right since it is the order's reduction amount, and I put the formula in a method directly below that property.

The form of the new members needs care. These objects are bound to JSON, and a public getter property would be written out by Json.NET whenever an order is serialised. That would change the payload for whoever receives it. Methods are not serialised, so all the calculations on the order types become methods: GetLineMoney, GetLinePoint, GetGoodsMoney, GetGoodsPoint, GetExpectedPaymentMoney and CheckAmounts. A property with JsonIgnore would also work, but it depends on somebody remembering the attribute each time.

A plain bool would be the smallest result, but it is not very useful, because the caller could not tell whether the freight, the reduction or the points are wrong. I prefer a list with one entry per amount that differs. Each entry, a MiddleOrderAmountMismatch, carries the property name, the declared value, the expected value and their difference. An empty list means that everything agrees, so the simple yes-or-no question is still one Count away.

I do not want CheckAmounts to correct the totals or to be called from a setter. Json.NET sets properties in the order in which they appear in the JSON, so a check inside a setter would see half-filled orders. Overwriting payment_money would be worse, because the declared figure is probably what the customer actually paid. The check therefore runs only when a caller asks for it, and the order is left untouched.

For the mall order, the goods money is the sum of product_price times product_cnt over the lines, and the master adds shipping_money to it. Take two lines, 2 at 15.00 and 1 at 8.50, with freight of 6.00. The goods come to 38.50 and the expected payment is 44.50. If payment_money holds 38.50, the present code simply carries 38.50. With the check, CheckAmounts returns one entry for payment_money with declared 38.50, expected 44.50 and a difference of -6.00, which is the missing freight. With 44.50 declared and matching points, the list is empty.

The single-product order has one more declared total, so it gets three comparisons. Take product_cnt 3, product_price 20.00, order_money 60.00, shipping_money 8.00 and district_money 5.00. The line gives 60.00, so order_money agrees, and the expected payment is 63.00. A payment_money of 68.00 passes through silently now. It will produce one entry with a difference of 5.00, which points at the reduction that was not taken off.

The expected payment of that order starts from the declared order_money and not from the line, because that is the rule in the comment. The consequence is that faults stay separate. If order_money is 50.00 and payment_money is 53.00 in the same example, only order_money is reported, since the payment does follow from the order amount given. If payment_money stays at 63.00, both are reported, with differences of -10.00 and 10.00.

Null parts need a decision. Missing details count as no lines, so the goods money and goods points are 0, and a payment above the freight shows up as a mismatch, which is the right outcome for an order without lines. A missing master is different, because then no declared amount exists at all. An empty list would say that such an order is fine, so CheckAmounts throws InvalidOperationException with a message that names the cause. The address plays no part in the amounts and may be null freely.

All the values are decimal or int, so the products and sums carry none of the error that binary floating point would bring, and 44.5 compares equal to 44.50. I compare without a tolerance. A unit price with more than two decimals could give an expected value such as 9.999 against a declared 10.00, and that would be reported. I prefer to report it and let the caller judge by Difference, because a built-in tolerance would hide small real errors.

Two assumptions still have to be checked with whoever fills the orders. The first is that product_point is the points for one unit, in the same way as product_price is the price of one unit. I treat it so in both order types, which means that 3 units at 100 points expect an order_point of 300. The second is that a mall order has no reduction outside its lines, because the master's formula has only goods and freight. If either assumption is wrong, the effect is a false mismatch in a result that only new callers read, and no stored amount changes.

The rest of the program is barely touched. No existing property changes its name, type or default, so the service's parameter calls and its ForEach over order.details compile and behave as before. Summing the lines needs System.Linq, which joins the imports. The comparison itself lives once, in an internal static helper on the mismatch type, so both order types decide in the same way when two amounts differ.

Tests should pin down the 44.50 mall example with the right and the wrong payment, and the 63.00 single-product example including the two order_money cases. They should also cover null details, a null master that throws, and points that disagree while the money agrees. One more is worth having: serialising both order types should give the same JSON keys as before, because that is the reason for choosing methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using JalviNo.Dinner.SocketMiddleware.Model;
 
@@ -498,6 +499,38 @@
         public JFSCNewMiddleOrderMaster master { get; set; }
         public JFSCMiddleAddress address { get; set; }
         public List<JFSCMiddleDetail> details { get; set; }
+        /// <summary>
+        /// Goods money of all lines; missing details count as no lines. The calculations are methods
+        /// so that Json.NET does not write them into the order.
+        /// </summary>
+        public decimal GetGoodsMoney()
+        {
+            return this.details == null ? 0m : this.details.Sum(p => p.GetLineMoney());
+        }
+        /// <summary>
+        /// Goods points of all lines; missing details count as no lines.
+        /// </summary>
+        public decimal GetGoodsPoint()
+        {
+            return this.details == null ? 0m : this.details.Sum(p => p.GetLinePoint());
+        }
+        /// <summary>
+        /// Compares the amounts declared in master with those the lines and the freight give.
+        /// Returns one entry per amount that differs, and an empty list when all agree.
+        /// </summary>
+        public List<MiddleOrderAmountMismatch> CheckAmounts()
+        {
+            if (this.master == null)
+            {
+                throw new InvalidOperationException("The order has no master, so there are no amounts to check.");
+            }
+            List<MiddleOrderAmountMismatch> mismatches = new List<MiddleOrderAmountMismatch>();
+            MiddleOrderAmountMismatch.AddIfDifferent(mismatches, "payment_money",
+                this.master.payment_money, this.master.GetExpectedPaymentMoney(this.GetGoodsMoney()));
+            MiddleOrderAmountMismatch.AddIfDifferent(mismatches, "order_point",
+                this.master.order_point, this.GetGoodsPoint());
+            return mismatches;
+        }
     }
     /// <summary>
     /// payment_method is nullable here but is a non-nullable int in WxSimMiddleOrder.
@@ -560,6 +593,13 @@
         /// 是否自提状态
         /// </summary>
         public bool ispickedup { get; set; }
+        /// <summary>
+        /// Payment that the given goods money leads to: goods money plus freight.
+        /// </summary>
+        public decimal GetExpectedPaymentMoney(decimal goodsMoney)
+        {
+            return goodsMoney + this.shipping_money;
+        }
     }
     /// <summary>
     /// Delivery address for a mall order; it may go unused for pickup orders.
@@ -580,6 +620,43 @@
         public string ReceiptAddress { get; set; }
     }
     /// <summary>
+    /// One declared order amount that disagrees with the value computed from the same order.
+    /// </summary>
+    public class MiddleOrderAmountMismatch
+    {
+        /// <summary>
+        /// Name of the order property that holds the declared amount
+        /// </summary>
+        public string Field { get; private set; }
+        /// <summary>
+        /// Amount as it stands in the order
+        /// </summary>
+        public decimal Declared { get; private set; }
+        /// <summary>
+        /// Amount computed from the other fields of the order
+        /// </summary>
+        public decimal Expected { get; private set; }
+        /// <summary>
+        /// Declared minus expected; negative when the order declares too little
+        /// </summary>
+        public decimal Difference
+        {
+            get { return this.Declared - this.Expected; }
+        }
+        /// <summary>
+        /// Adds an entry only when the amounts differ. There is no tolerance; callers can judge
+        /// small deviations by Difference.
+        /// </summary>
+        internal static void AddIfDifferent(List<MiddleOrderAmountMismatch> mismatches, string field, decimal declared, decimal expected)
+        {
+            if (declared == expected)
+            {
+                return;
+            }
+            mismatches.Add(new MiddleOrderAmountMismatch { Field = field, Declared = declared, Expected = expected });
+        }
+    }
+    /// <summary>
     /// Single mall order line. product_cnt is an int, so whole units only.
     /// </summary>
     public class JFSCMiddleDetail
@@ -604,6 +681,20 @@
         /// 传参快照
         /// </summary>
         public string product_snapshot { get; set; }
+        /// <summary>
+        /// Money for the whole line: unit price times count.
+        /// </summary>
+        public decimal GetLineMoney()
+        {
+            return this.product_price * this.product_cnt;
+        }
+        /// <summary>
+        /// Points for the whole line; product_point is taken per unit, like product_price.
+        /// </summary>
+        public decimal GetLinePoint()
+        {
+            return this.product_point * this.product_cnt;
+        }
     }
     /// <summary>
     /// Flat order record with one product per order. Non-nullable created and pay_time read as
@@ -668,6 +759,13 @@
         /// </summary>
         public decimal payment_money { get; set; }
         /// <summary>
+        /// Payment by the rule above: order_money plus shipping_money minus district_money.
+        /// </summary>
+        public decimal GetExpectedPaymentMoney()
+        {
+            return this.order_money + this.shipping_money - this.district_money;
+        }
+        /// <summary>
         /// 要支付的积分（单据支付的积分）
         /// </summary>
         public decimal order_point { get; set; }
@@ -704,6 +802,20 @@
         /// </summary>
         public string product_snapshot { get; set; }
         /// <summary>
+        /// Money for the ordered product: unit price times count.
+        /// </summary>
+        public decimal GetLineMoney()
+        {
+            return this.product_price * this.product_cnt;
+        }
+        /// <summary>
+        /// Points for the ordered product; product_point is taken per unit, like product_price.
+        /// </summary>
+        public decimal GetLinePoint()
+        {
+            return this.product_point * this.product_cnt;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string remark { get; set; }
@@ -727,6 +839,21 @@
         /// 微信订单
         /// </summary>
         public string out_trade_no { get; set; }
+        /// <summary>
+        /// Compares the declared amounts with those the product, freight and reduction give.
+        /// Returns one entry per amount that differs, and an empty list when all agree.
+        /// </summary>
+        public List<MiddleOrderAmountMismatch> CheckAmounts()
+        {
+            List<MiddleOrderAmountMismatch> mismatches = new List<MiddleOrderAmountMismatch>();
+            MiddleOrderAmountMismatch.AddIfDifferent(mismatches, "order_money",
+                this.order_money, this.GetLineMoney());
+            MiddleOrderAmountMismatch.AddIfDifferent(mismatches, "payment_money",
+                this.payment_money, this.GetExpectedPaymentMoney());
+            MiddleOrderAmountMismatch.AddIfDifferent(mismatches, "order_point",
+                this.order_point, this.GetLinePoint());
+            return mismatches;
+        }
     }
     /// <summary>
     /// Product attribute row, keyed by spucode within a shop.
